Polling the joystick leaves the shared jsx buffer wrong in two cases. If a device's extended read fails at start-up, polling reads it through the older joyGetPos, but only js is filled. Callers read positions and buttons from jsx, so they act on stale or zero values, and that device's first poll reports axis movement even with the stick centred. Also, once jsx has been reset, polling's extended read fails and reports nothing. After any poll, jsx should hold the current reading whichever read path produced it.

The class keeps one set of static buffers for the whole process: js for the old joyGetPos call, jsx for joyGetPosEx, and joycap for the capabilities. InitJoy queries device 0 and stores a DeviceJoyInfo record in joyinfo_list. joy_event_captur reads each stored device through one of the two calls and compares the reading with the one from the last poll. It builds button and axis events from the difference. The axis events carry nothing but event_type 0. The doc comment on joystickEvent says consumers read the axis values from jsx themselves. The rest of the program does exactly that: after calling joy_event_captur it checks jsx.dwXpos and jsx.dwYpos against 10000 and 60000, and it decodes jsx.dwButtons into a bit string.

That contract holds only on the extended path. When info.JoyEx is false, joy_event_captur calls joyGetPos into js, takes btnpos, xpos and ypos from js, and builds the events from them. jsx is never touched on that path. The events then describe a reading that the consumer cannot see. InitJoy has just replaced jsx with a new JOYINFOEX, and the extended read that decided JoyEx was false has failed. So jsx.dwXpos, jsx.dwYpos and jsx.dwButtons are probably still 0 when the consumer looks at them.

InitJoy has a related gap. Its comment says that when the extended read fails, the stored X and Y both stay 0. The first poll of a legacy device therefore compares against 0, not against a real position. Take a legacy device with the stick centred at 32767 on both axes and button 1 held, so the mask is 1. Today InitJoy stores Way_X_old 0 and Way_Y_old 0. The first poll reads xpos 32767 and ypos 32767, so old_xpos differs from xpos and an X event is added, and likewise a Y event. A pressed event for button 1 is added too. The consumer then reads jsx.dwXpos 0, which is below 10000, and jsx.dwButtons 0. It gets an axis event pointing at a position the stick is not in, and a button mask that disagrees with the button event it was just handed.

The second problem is in the extended path itself. Reset_jsx is public and zeroes every field of jsx, dwSize and dwFlags included. Its comment says both must be set again before jsx goes to joyGetPosEx. joy_event_captur never does that. It passes jsx straight to joyGetPosEx. After a reset, dwSize is 0 and the call fails, so the device hits the continue and produces no events. This repeats on every poll until some other code happens to restore dwSize. The other code in the program only puts back dwSize before its own read. dwFlags would stay 0, which probably asks winmm to return no fields, and then the poll works on whatever jsx already held.

One fix covers both problems. joy_event_captur should leave jsx holding the reading the events were built from, whichever call produced it. For the extended path, it should put dwSize and dwFlags back before each joyGetPosEx. For the legacy path, it should copy the joyGetPos result into jsx after each successful read. InitJoy should do the same with its own reading when it falls back, so the stored X and Y start from a real position on both paths.

I will pull the two operations into private helpers next to Reset_jsx. Prepare_jsx sets dwSize to Marshal.SizeOf of JOYINFOEX and dwFlags to 0x00FF. Those are exactly the two assignments InitJoy makes today, so InitJoy can call it as well. Copy_js_to_jsx copies wXpos, wYpos, wZpos and wButtons into the matching jsx fields. Both helpers stay private because no caller needs new names.

I considered a different fix: drop the joyGetPos path and skip devices whose extended read failed. That would keep jsx consistent, but it would take away the fallback the code deliberately builds. It would also change which devices report anything. I also considered having consumers read js when joyEx is false. That would spread the read-path choice into every consumer. Also, the static joyEx is not what InitJoy records per device, so consumers could not make that choice correctly from it anyway. Keeping jsx as the single place to read the current state matches how the class is already used.

Some JOYINFOEX fields have no counterpart in JOYINFO: dwRpos, dwUpos, dwVpos and dwPOV. The copy leaves them as they are, and the helper's comment says so. Inventing a centred value for them would be a guess. The consumer only reads dwXpos, dwYpos and dwButtons, as far as I know. dwButtonNumber can be derived honestly, so the copy sets it to the number of bits set in the mask. It counts them by clearing the lowest set bit in a loop. That loop ends for any int, including one with the top bit set. The copy never touches dwSize or dwFlags, so a later extended read on the same buffer is not disturbed.

In InitJoy, when joyGetPosEx fails, JoyEx stays false as before. The code then tries joyGetPos on device 0. If that succeeds, it copies the reading into jsx and seeds Way_X_old and Way_Y_old from js. If it also fails, the stored X and Y stay 0, as they do today. Button_old stays 0 in every case, so a button held at start-up is still reported pressed on the first poll. The existing comment about that stays true. The record is still added whenever joyGetDevCaps succeeds, so which devices end up in joyinfo_list does not change.

Redoing the same example under the new lines: InitJoy's fallback read gives X 32767 and Y 32767, and those become Way_X_old and Way_Y_old. jsx now holds X 32767, Y 32767 and buttons 1. On the first poll neither axis changed, and 32767 is one of the three excluded values, so no axis events are added. The pressed event for button 1 is still added, and jsx.dwButtons is 1 to match it. If the stick is then pushed to X 5000, the poll adds an X event, and the consumer finds jsx.dwXpos 5000, below 10000, agreeing with the event.

For the reset case: say an extended device is polled after Reset_jsx. Today dwSize is 0, joyGetPosEx fails, and the device is skipped. With Prepare_jsx run just before the call, dwSize and dwFlags are valid again. The read succeeds, jsx holds the live reading, and events are built as usual. In the normal case jsx already carries those two values, so putting them back each poll changes nothing.

I am not changing the static joyEx, joyId or the JoyStickJob check. Whether legacy devices get past the later 0x33 and joyGetPosEx check elsewhere still has to be checked. The fallback exists in this class, though, and it should behave consistently. Three comments become false and need mending: the Reset_jsx note about who restores the input fields, the JOYINFO note about how joy_event_captur uses js, and the joystickEvent note about where consumers find the axis values. The InitJoy comments about seeding X and Y and about setting the sizes also need to match.

A test should pin down four things. After joy_event_captur on a legacy device, jsx.dwXpos, dwYpos, dwZpos and dwButtons equal the joyGetPos reading, and dwButtonNumber equals the number of set bits. After Reset_jsx, the next poll of an extended device still succeeds and produces events. On a legacy device with a centred stick, the first poll produces no axis event. Finally, a failed joyGetPos at start-up still leaves the stored X and Y at 0.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Zeroes every field of the shared jsx buffer, dwSize and dwFlags included. Both must be
-        /// set again before jsx is passed to joyGetPosEx.
+        /// set again before jsx is passed to joyGetPosEx. InitJoy and joy_event_captur do this
+        /// themselves through Prepare_jsx; other callers must still do it before their own reads.
         /// </summary>
         public static void Reset_jsx()
         {
@@ -63,6 +64,36 @@
             jsx.dwXpos = 0;
             jsx.dwYpos = 0;
             jsx.dwZpos = 0;
+        }
+
+        /// <summary>
+        /// Puts back the two input fields of jsx that joyGetPosEx reads: dwSize and dwFlags.
+        /// Reset_jsx zeroes both, and with dwSize 0 the extended read fails, while with dwFlags 0
+        /// it asks for no fields. 0x00FF is JOY_RETURNALL, so the axes and the buttons are filled.
+        /// </summary>
+        private static void Prepare_jsx()
+        {
+            jsx.dwSize = Marshal.SizeOf(typeof(JOYINFOEX));
+            jsx.dwFlags = 0x00FF;
+        }
+
+        /// <summary>
+        /// Copies a joyGetPos reading from js into jsx so that jsx holds the current position and
+        /// buttons whichever read path produced them. joyGetPos reports only X, Y, Z and the
+        /// button mask, so dwRpos, dwUpos, dwVpos and dwPOV keep their previous values.
+        /// dwButtonNumber is set to the number of bits set in the mask. dwSize and dwFlags are
+        /// not touched.
+        /// </summary>
+        private static void Copy_js_to_jsx()
+        {
+            jsx.dwXpos = js.wXpos;
+            jsx.dwYpos = js.wYpos;
+            jsx.dwZpos = js.wZpos;
+            jsx.dwButtons = js.wButtons;
+            int count = 0;
+            for (int mask = js.wButtons; mask != 0; mask &= mask - 1)
+                count++;
+            jsx.dwButtonNumber = count;
         }
         #endregion
         #region Enum
@@ -112,7 +143,8 @@
 
         /// <summary>
         /// Filled by joyGetPos, which returns only X, Y, Z and the button mask. joy_event_captur
-        /// uses it for devices whose extended read failed in InitJoy.
+        /// uses it for devices whose extended read failed in InitJoy, and copies each reading
+        /// into jsx so that callers can keep reading jsx.
         /// </summary>
         public struct JOYINFO
         {
@@ -160,7 +192,8 @@
 
         /// <summary>
         /// Axis events set only event_type to 0. button_id and button_event stay 0, so consumers
-        /// read the axis values from jsx themselves.
+        /// read the axis values from jsx themselves. After joy_event_captur, jsx holds the reading
+        /// the events were built from, for both the extended and the older read path.
         /// </summary>
         public struct joystickEvent
         {
@@ -216,12 +249,11 @@
             // Waits 500 ms between the driver reset and the first query.
             Thread.Sleep(500);
             // Both sizes must be set before the native calls. joyGetDevCaps takes the JOYCAPS size
-            // as cbjc, and joyGetPosEx reads dwSize from the struct itself.
+            // as cbjc, and joyGetPosEx reads dwSize from the struct itself. Prepare_jsx also sets
+            // dwFlags to JOY_RETURNALL, so the axes and the buttons of jsx are filled on the reads
+            // made here.
             JOYCAPS_size = Marshal.SizeOf(typeof(JOYCAPS));
-            jsx.dwSize = Marshal.SizeOf(typeof(JOYINFOEX));
-            // 0x00FF is JOY_RETURNALL, so the axes and the buttons of jsx are filled on the reads
-            // made here.
-            jsx.dwFlags = 0x00FF;
+            Prepare_jsx();
             // The loop body returns on its first pass in every case, so device 0 is queried once
             // per InitJoy call.
             while (true)
@@ -235,8 +267,10 @@
                         DeviceJoyInfo info = new DeviceJoyInfo(); //include JOYCAPS or not, number of button, joyID, old button, way_x, way_y
                         JOYCAPS_wCaps = joycap.wCaps;
                         info.ID = 0;
-                        // A successful extended read also seeds the stored X and Y, so the first
-                        // poll compares against a real position. When it fails, both stay 0.
+                        // A successful read also seeds the stored X and Y, so the first poll
+                        // compares against a real position. The extended read is tried first; when
+                        // it fails, the older joyGetPos is tried and its reading is copied into
+                        // jsx. When both fail, X and Y stay 0.
                         if (joyGetPosEx(0, ref jsx) == JOYERR_NOERROR)
                         {
                             info.JoyEx = true;
@@ -246,6 +280,12 @@
                         else
                         {
                             info.JoyEx = false;
+                            if (joyGetPos(0, ref js) == JOYERR_NOERROR)
+                            {
+                                Copy_js_to_jsx();
+                                info.Way_X_old = js.wXpos;
+                                info.Way_Y_old = js.wYpos;
+                            }
                         }
                         info.ButtonCount = joycap.wNumButtons;          //button number
                         // Button_old starts at 0, so any button already held is reported as
@@ -295,17 +335,21 @@
 
                 // A device with JoyEx false is read through the older joyGetPos; InitJoy sets
                 // JoyEx false for a device whose extended read failed. A failed read gives no
-                // events.
+                // events. Either way jsx ends up holding the reading: the older path copies js
+                // into it, and the extended path restores dwSize and dwFlags first, because
+                // Reset_jsx may have zeroed them since the last poll.
                 if (!info.JoyEx)
                 {
                     if (joyGetPos(id, ref js) != JOYERR_NOERROR)
                         continue;
+                    Copy_js_to_jsx();
                     btnpos = js.wButtons;
                     xpos = js.wXpos;
                     ypos = js.wYpos;
                 }
                 else
                 {
+                    Prepare_jsx();
                     if (joyGetPosEx(id, ref jsx) != JOYERR_NOERROR)
                         continue;
                     btnpos = jsx.dwButtons;
